The examples do not reliably honour the exit codes promised at the top of Main. When the lyrics handler is handed a positive result without lines, it throws before signalling. The method then waits out the full 30 seconds and still exits 0. A result that arrives around the timeout can flip the answer, or print lyrics after the exit code has been decided. The cover-art example crashes on a search with no hits or an item without a large image. Both searches should end with exit code 1 when they find nothing, and never with an exception.

The summary on Main promises exit code 0 on success, 1 when the lyrics search finds nothing or times out, and 2 for a bad argument. LyricsLookup is the only example that returns anything, and its handler does two things in a poor order. It assigns found = e.SearchResultPositive first, then walks e.Lyrics, and only at the very end calls done.Set(). If the event reports a positive result but Lyrics is null, the foreach throws inside the handler. Set never runs, so WaitOne sits for the full 30000 ms and then returns false. Because found is already true, the method returns 0: success, with nothing printed and a half-minute stall.

The second weakness is the timeout itself. The return value of WaitOne is thrown away, and the comment claims found then stays false. That is not guaranteed. The search runs on another thread, so it can complete between the timeout and the read of found. Then the exit code is 0, and the lyrics may still be printing while Main returns. If the handler arrives a little later, it prints into a process that has already settled on 1.

I want the handler to signal on every path, so the signal goes in a finally. The printing and the setting of found move under a lock shared with the waiting side. found becomes true only after every line is written, and only when SearchResultPositive holds and Lyrics is not null. A positive result without lines therefore counts as nothing found. The waiting side keeps WaitOne's result. Under the same lock it marks the wait as given up when it timed out, and then reads found. A handler that has not yet taken the lock sees the mark and returns without printing. One that already finished has its result counted. One that is mid-way holds the lock, so Main waits for it to finish.

I considered two simpler fixes. One is to keep the code as is and test done.WaitOne(30000) directly in the return expression. That closes the stale-read half but not the late printing or the null case. The other is to wrap everything in a try/catch inside the handler, but the signal would still hinge on ordering. The finally plus one lock is the smallest arrangement that makes the exit code agree with what reached the console. The lock is re-entrant, so a handler raised synchronously from inside RequestLyrics on the calling thread still works. An exception from Console inside the handler still sets the event before it propagates into the Lyrics class.

The cover-art example is the other place where nothing found ends badly. It reads client.ItemSearch(search).Items[0].Item and iterates it directly. A search with no hits probably leaves that Item array null, so the foreach throws a NullReferenceException. An item with no picture has a null LargeImage, and item.LargeImage.URL throws as well. Since Ecs returns void and Main returns 0 after it, a run that survives prints nothing and still reports success. A run that does not survive dies with an unhandled exception.

Ecs will return an int, following the same pattern as LyricsLookup. It keeps the item list in a local, skips the loop when the list is null, and skips items without a LargeImage. It counts what it prints and returns 0 when at least one line came out, 1 otherwise. I use var for the local so I do not have to spell out the proxy's collection type. The foreach already fixes the element type as Item. The switch case becomes a return of Ecs(), the summary on Main mentions the cover-art search under exit code 1, and the comments above Ecs and above the loop describe the skipped cases. The comment about the 30 s wait is corrected to say a late result is dropped.

Take a lyrics event with SearchResultPositive true and Lyrics null. Today found becomes true, the foreach throws, done is never set, and after 30 s the method returns 0. Afterwards the finally sets done immediately, found stays false, and the method returns 1 without waiting. Take a normal positive event with three lines arriving at 29.9 s. Both versions print the three lines and return 0. If the same event arrives at 30.1 s, today's code may print them and may return either 0 or 1. Afterwards the timeout path marks the wait as given up first, so the handler prints nothing and the result is 1.

For the cover-art search, a response whose first Items element has a null Item currently crashes. Afterwards it prints nothing and exits 1. A response with two items, one lacking LargeImage, currently crashes on the second or first item depending on order. Afterwards it prints the one with a picture and exits 0.

Tests should pin the lyrics cases above with a stubbed Lyrics raising the event synchronously: positive with lines gives 0, positive with null Lyrics gives 1 promptly, and negative gives 1. The cover-art cases can run against the local EcsStub named in the comment: a reply with no items, a reply with an item lacking LargeImage, and a normal reply. Registry, protect and decode keep returning 0 exactly as before.

@@ -13,8 +13,8 @@
 static class Examples
 {
     /// <summary>
-    /// Exit code 0 on success, 1 when the lyrics search finds nothing or times out, and 2 for a
-    /// missing or unknown argument.
+    /// Exit code 0 on success, 1 when the cover-art search or the lyrics search finds nothing or
+    /// the lyrics search times out, and 2 for a missing or unknown argument.
     /// </summary>
     static int Main(string[] args)
     {
@@ -22,7 +22,7 @@
         // the usage text.
         switch (args.Length == 0 ? "" : args[0])
         {
-            case "ecs": Ecs(); return 0;
+            case "ecs": return Ecs();
             case "registry": Registry(); return 0;
             case "lyrics": return LyricsLookup();
             case "protect": Protection(); return 0;
@@ -32,8 +32,9 @@
         return 2;
     }
 
-    // Cover-art search against the endpoint of the EcsEndpoint setting.
-    static void Ecs()
+    // Cover-art search against the endpoint of the EcsEndpoint setting; returns 1 when no item
+    // with a large image comes back.
+    static int Ecs()
     {
         // The endpoint comes from the EcsEndpoint app setting, so the local EcsStub can serve this
         // call.
@@ -45,9 +46,19 @@
         search.Request[0].SearchIndex = "Music";
         search.Request[0].ResponseGroup = new string[] { "Images" };
         // Only the first Items element of the response is read; each item prints its ASIN and its
-        // large-image URL.
-        foreach (Item item in client.ItemSearch(search).Items[0].Item)
-            Console.WriteLine(item.ASIN + " " + item.LargeImage.URL);
+        // large-image URL. A search without hits leaves Item null and an item without a picture
+        // has no LargeImage; both count as nothing found instead of ending in an exception.
+        var items = client.ItemSearch(search).Items[0].Item;
+        int shown = 0;
+        if (items != null)
+            foreach (Item item in items)
+            {
+                if (item.LargeImage == null)
+                    continue;
+                Console.WriteLine(item.ASIN + " " + item.LargeImage.URL);
+                shown++;
+            }
+        return shown > 0 ? 0 : 1;
     }
 
     static void Registry()
@@ -63,21 +74,46 @@
     {
         Lyrics lyrics = new Lyrics();
         // The result arrives through OnLyricSearchComplete, so the method waits on this event
-        // until the handler sets it.
+        // until the handler sets it. The handler sets it on every path, and once the wait has
+        // given up a late result is ignored, so nothing prints after the exit code is decided.
         ManualResetEvent done = new ManualResetEvent(false);
+        object gate = new object();
         bool found = false;
+        bool timedOut = false;
         lyrics.OnLyricSearchComplete += delegate(object sender, LyricsSearchCompleteEventArgs e)
         {
-            found = e.SearchResultPositive;
-            if (found)
-                foreach (string line in e.Lyrics)
-                    Console.WriteLine(line);
-            done.Set();
+            try
+            {
+                lock (gate)
+                {
+                    if (timedOut)
+                        return;
+                    // A positive result without lines counts as nothing found.
+                    if (e.SearchResultPositive && e.Lyrics != null)
+                    {
+                        foreach (string line in e.Lyrics)
+                            Console.WriteLine(line);
+                        found = true;
+                    }
+                }
+            }
+            finally
+            {
+                done.Set();
+            }
         };
         lyrics.RequestLyrics("The Harbour Lights", "Blue Harbour");
-        // WaitOne gives up after 30 s; found then stays false and the exit code is 1.
-        done.WaitOne(30000);
-        return found ? 0 : 1;
+        // WaitOne gives up after 30 s; a result that arrives later is dropped and the exit code
+        // is 1.
+        bool signalled = done.WaitOne(30000);
+        lock (gate)
+        {
+            // After a timeout a handler that already finished still counts; one that has not
+            // started yet finds timedOut set and prints nothing.
+            if (!signalled)
+                timedOut = true;
+            return found ? 0 : 1;
+        }
     }
 
     static void Protection()
